The social media screen lets a user add up to three custom platform and username pairs, but once a pair is on screen there is no way to take it back. A row added by mistake stays on the page, and emptying it means clearing both boxes by hand. Once the third pair is shown, the add button is gone for good. Users should be able to remove the last custom pair they added and get the add button back. A removed pair should be sent when saving exactly as if it had never been filled in.

Today the custom pairs only ever grow. The constructor builds a Grid with Custom1 and CustomUser1 and appends it to MediaBox. AddSocialsField then bumps MediaAmount and, depending on the new value, builds a fresh Grid for pair two or pair three and appends it. When the count reaches 3 the method sets AddMediaButton.IsVisible to false, and nothing ever sets it back. Nothing removes a Grid from MediaBox, and nothing lowers MediaAmount. A user who taps add once too often has an extra "#2 Platform name" row for the rest of the visit. A user who typed "Twitch" and "bob" into pair two and changed their mind has to clear both entries by hand. Even then the row stays.

The save path makes this worse than a cosmetic issue. SignUpButton_Clicked copies every one of the six custom entries into SocialsModel, shown or not, and the comment there says so openly. So the only thing that decides what the server receives is the entries' text. The row's presence on screen plays no part. If removal only hid a row, the text typed into it would still travel to the server. Removal therefore has to empty the entries as well as take the row away.

I want the rows to be built once, not rebuilt on every press. The entries are already long-lived fields, and the current code creates a new Grid each time a pair appears. That only works because each pair appears once. If a pair can disappear and come back, rebuilding would keep creating new Grids around the same Entry objects. Worse, I would have no handle on the Grid to take back out of MediaBox. So I will build all three row Grids in the constructor, right after InitializeComponent, and keep them in an array indexed from 0. Showing pair n then just adds PairRows[n-1] to MediaBox, and hiding it removes that same Grid. I keep the six Entry fields with their names, placeholders and sizes unchanged. I also put them into two parallel arrays, PairPlatforms and PairUsers, so clearing a pair is one index lookup instead of another three-way branch.

Each row gets a third column holding a small "X" button. Its font size comes from Device.GetNamedSize, the same way the entries get theirs, and all three buttons share one Clicked handler. I considered letting every row's button remove its own row. That leaves gaps: removing pair two while pair three is shown would leave "#1" and "#3" on screen. The next add would then have to pick which hole to fill, and MediaAmount would stop being a plain count. Only the last shown row gets a visible remove button, which keeps the rows numbered from #1 upward with no gaps. MediaAmount then keeps its present meaning as the number of pairs on screen. The handler does not need to know which button was pressed. It always acts on index MediaAmount - 1.

Removal lowers MediaAmount, sets Text to null on both entries at the new MediaAmount index, and takes that row out of MediaBox. An entry that was never typed into probably reports null, so a removed pair should reach the model the same way as a pair that was never shown. I prefer null to an empty string for that reason. Sending an empty string could plausibly be read by the server as "the user has a custom platform with a blank name". I am not changing the JSON shape, the endpoint or the model, only what the fields hold.

AddSocialsField becomes a general "show the next row" rather than a chain of equality checks. It adds PairRows[MediaAmount] to MediaBox and then increments MediaAmount. Starting from 1, the first press shows PairRows[1], which is pair two, and leaves the count at 2. The second press shows pair three and leaves 3, which matches today. I also give it a guard: if MediaAmount is already at the maximum, it returns. Under the old code a stray extra call, such as a fast double tap racing the visibility change, would push MediaAmount to 4 and silently do nothing. Under the new code that count would break removal, because the next remove would index past the arrays. So the guard matters now.

Both add and remove finish by calling one method that updates the buttons. It sets AddMediaButton.IsVisible to MediaAmount < 3 and shows only the remove button at index MediaAmount - 1. The hide-at-three rule from the old AddSocialsField lives there instead, and it now also covers the reverse direction. The constructor calls it once, so the first row starts with its remove button visible. The add button is set visible explicitly, which should match its starting state from the XAML.

Taking away pair one is allowed. The count drops to 0, no rows are shown and no remove button is visible. The add button is visible, and pressing it shows PairRows[0] again, the "#1 Platform name" row, with empty entries. The remove handler also returns early when MediaAmount is already 0. No visible button can fire it in that state, but I keep the guard for the same reason as the one in AddSocialsField.

Here is a concrete run. The user opens the page (MediaAmount 1), taps add (2), and types "Twitch" and "bob" into pair two. Under the present code the only way back is clearing both entries manually. The row stays, and the model gets Custom2 = "Twitch" and Custom2User = "bob" unless they do. Under the new code, tapping the X on row two sets MediaAmount to 1, nulls Custom2 and CustomUser2, and drops the row. The X shows on row one again and the add button is visible. Saving then sends Custom2 and Custom2User as null.

A second case: the user reaches three pairs. Today AddMediaButton is hidden permanently. With the change, removing pair three brings MediaAmount back to 2 and makes the add button visible again. Tapping add re-adds the very same Grid for pair three, now with empty entries.

The comments need mending where they would become false or incomplete. The file header says pairs are only added. The comment on the entry fields says unshown pairs are read "with whatever text they hold". The comment in SignUpButton_Clicked should mention that removed pairs were emptied. The constructor comment about building a Grid per pair moves with the row-building helper.

MediaBox.Children is already used through Add, so Remove on the same collection should be available without anything new. I need no new imports, since Button, Grid, LayoutOptions and Device all come from Xamarin.Forms. The sign-up flow, the toast texts, the navigation and the RestHelper call all stay as they are. The page still constructs with no arguments, so the registration page's PushAsync(new AddSocials()) and the test that waits for the page after tapping Sign Up are unaffected. MediaAmount stays public with the same starting value.

A test should pin several things. Adding twice shows three rows and hides the add button, and a further add call leaves MediaAmount at 3. Removing from three rows brings the add button back and leaves two rows. After text is typed into the last pair and it is removed, the model built on save carries null for that pair. Finally, after every pair is removed, one add shows the "#1" row again.

@@ -2,7 +2,9 @@
  * Collects the user's handles for five fixed social platforms and up to three custom platform and
  * username pairs, then sends them to the server. The constructor shows the first custom pair. Each
  * press of the add button shows the next pair, counted by MediaAmount, and hides the button once
- * the third is visible. Saving builds one model from every field, posts it as JSON on a background
+ * the third is visible. The last pair on screen carries a remove button that empties and hides it
+ * and brings the add button back, so the pairs on screen always run from #1 upward without gaps.
+ * Saving builds one model from every field, posts it as JSON on a background
  * task, then returns to the main thread to show a toast and either open the tutorial or pop back
  * to the root page.
  */
@@ -21,8 +23,9 @@
     {
 
         /// <summary>
-        /// The custom pairs are built in code rather than XAML. Pairs not yet shown are still read
-        /// when saving, with whatever text they hold.
+        /// The custom pairs are built in code rather than XAML. Pairs not shown are still read
+        /// when saving. A pair is emptied when it is removed, so it sends the same as one that was
+        /// never shown.
         /// </summary>
         Entry Custom1 = new Entry
         {
@@ -78,7 +81,16 @@
             FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry))
         };
 
+        // One row per custom pair, indexed from 0. Rows are built once and moved in and out of
+        // MediaBox, so a removed pair can be shown again with the same entries.
+        const int MaxPairs = 3;
+        Grid[] PairRows;
+        Entry[] PairPlatforms;
+        Entry[] PairUsers;
+        Button[] RemoveButtons = new Button[MaxPairs];
+
         // Variables
+        // Number of custom pairs currently on screen.
         public int MediaAmount = 1;
 
         // Init
@@ -88,12 +100,37 @@
             // the XAML.
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
-            // Each pair sits in its own Grid, with the platform name in column 0 and the username
-            // in column 1, and the Grid is appended below the earlier pairs in MediaBox.
+            PairPlatforms = new[] { Custom1, Custom2, Custom3 };
+            PairUsers = new[] { CustomUser1, CustomUser2, CustomUser3 };
+            PairRows = new[]
+            {
+                BuildPairRow(Custom1, CustomUser1, 0),
+                BuildPairRow(Custom2, CustomUser2, 1),
+                BuildPairRow(Custom3, CustomUser3, 2)
+            };
+            MediaBox.Children.Add(PairRows[0]);
+            UpdatePairButtons();
+        }
+
+        Grid BuildPairRow(Entry platform, Entry user, int index)
+        {
+            // Each pair sits in its own Grid, with the platform name in column 0, the username
+            // in column 1 and its remove button in column 2. The Grid is appended below the
+            // earlier pairs in MediaBox when the pair is shown.
+            var removeButton = new Button
+            {
+                Text = "X",
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+            };
+            removeButton.Clicked += RemoveSocialsField;
+            RemoveButtons[index] = removeButton;
             var StackGrid = new Grid();
-            StackGrid.Children.Add(Custom1, 0, 0);
-            StackGrid.Children.Add(CustomUser1, 1, 0);
-            MediaBox.Children.Add(StackGrid);
+            StackGrid.Children.Add(platform, 0, 0);
+            StackGrid.Children.Add(user, 1, 0);
+            StackGrid.Children.Add(removeButton, 2, 0);
+            return StackGrid;
         }
 
         public void SkipAddMedia(object sender, EventArgs e)
@@ -103,32 +140,48 @@
         }
         public void AddSocialsField(object sender, EventArgs e)
         {
-            // Starting from 1, the first press makes 2 and adds pair two. The second press makes
-            // 3, adds pair three and hides the button, so the button cannot add a fourth pair.
+            // Shows the next hidden pair. The next pair sits at index MediaAmount, so starting
+            // from 1 the first press adds pair two and the second adds pair three and hides the
+            // button, so the button cannot add a fourth pair.
+            if (MediaAmount >= MaxPairs)
+            {
+                return;
+            }
+            MediaBox.Children.Add(PairRows[MediaAmount]);
             MediaAmount++;
-            if (MediaAmount == 3)
-            {
-                AddMediaButton.IsVisible = false;
+            UpdatePairButtons();
+        }
+
+        void RemoveSocialsField(object sender, EventArgs e)
+        {
+            // Only the last shown pair has a visible remove button, so this always takes away the
+            // pair at MediaAmount - 1. Its text is cleared so the save does not send it.
+            if (MediaAmount <= 0)
+            {
+                return;
             }
-            if (MediaAmount == 2)
-            {
-                var StackGrid = new Grid();
-                StackGrid.Children.Add(Custom2, 0, 0);
-                StackGrid.Children.Add(CustomUser2, 1, 0);
-                MediaBox.Children.Add(StackGrid);
+            MediaAmount--;
+            PairPlatforms[MediaAmount].Text = null;
+            PairUsers[MediaAmount].Text = null;
+            MediaBox.Children.Remove(PairRows[MediaAmount]);
+            UpdatePairButtons();
+        }
+
+        void UpdatePairButtons()
+        {
+            // The add button shows while a pair is still hidden, and only the last shown pair can
+            // be removed.
+            AddMediaButton.IsVisible = MediaAmount < MaxPairs;
+            for (var i = 0; i < RemoveButtons.Length; i++)
+            {
+                RemoveButtons[i].IsVisible = i == MediaAmount - 1;
             }
-            if (MediaAmount == 3)
-            {
-                var StackGrid = new Grid();
-                StackGrid.Children.Add(Custom3, 0, 0);
-                StackGrid.Children.Add(CustomUser3, 1, 0);
-                MediaBox.Children.Add(StackGrid);
-            }
         }
 
         private void SignUpButton_Clicked(object sender, EventArgs e)
         {
-            // Every field goes into the model, whether or not its custom pair has been shown.
+            // Every field goes into the model, whether or not its custom pair is shown. Removed
+            // pairs were emptied when they were removed.
             var model = new SocialsModel()
             {
                 FacebookHandle = Facebook.Text,
